The settings import repeats itself. Each of its three database reads sets the same timeout and unpacks its result separately. The text written for a failed run and the one for a failed setting are two copies of one line. The two loops over query results also sit inside checks that never matter, which pushes the per-setting error handling deeper than it needs to be. Please remove this repetition and flatten the loops, so that a later fix has one place to go. Queries, console output, saved values and the result of the import must stay as they are.

The class reads from the database three times: once for the handler namespaces, once for the application settings, and once for the availability handlers. After each query is created, the code calls SetTimeout(-1) and then List<T>(). Two of the reads also append ToList(), while the settings read keeps the list that NHibernate returns. The steps are the same in intent, but they are written out three times with small differences that carry no meaning.

Those differences have a cost. A maintainer who wants another timeout has to find three separate statements, and missing one leaves a query that behaves unlike the others without any compiler warning. A reader also has to wonder why one result is copied into a List and another is not. The existing comment explains the copy for the handler names only, because ForEach and the List<string> argument need it.

The error output has the same problem on a smaller scale. The catch block in ImportXml and the catch block inside the settings loop both print a newline, the exception message, the text InnerException: and the inner exception. They are character-for-character the same statement at two indentation levels. If somebody improves one of them, a failed run and a failed setting start to look different on the console.

The guards around the loops add nesting without protecting anything. In the availability read, handlers comes from ToList(), which either returns a list or throws, so the null test there cannot fail. The Any() test is also unnecessary, because a foreach over an empty list does nothing. The settings read tests applicationSettings for null, although NHibernate's List<T>() returns an empty list when no rows match. As a result, the try block for a single setting sits one level deeper than the logic requires.

I want one private generic method, RunQuery<T>, which takes a prepared IQuery, sets the timeout of -1 and returns the rows as a List<T>. All three reads go through it. Because it always ends in ToList(), its result is never null, and this makes it obvious at the call sites that the loops need no guard. A second private method, WriteException, holds the console statement that the two catch blocks share.

RunQuery could take the query text instead and call CreateQuery itself. I decide against that because the availability query binds the NamespaceFqdn parameter between creation and execution. A method taking only text would either need a parameter argument that two of the three callers leave empty, or force that one read to stay outside the shared path. Accepting an IQuery leaves parameter binding where it is and still covers every read.

I also consider building the availability map with ToDictionary, since the loop only copies NamespaceFqdn and Value. The explicit handlerList.Add call has a comment explaining that a repeated namespace throws and that only the one setting is then skipped. That is a deliberate property, and the visible Add makes it easy to see. Keeping the loop and dropping only the guard is therefore the smaller and clearer step.

Take an availability query that matches no rows. Today handlers is an empty list, Any() is false, the block is skipped and the method returns an empty dictionary. With the new lines the foreach runs zero times and the same empty dictionary is returned. With two rows, namespace A with value true and namespace B with value false, both forms add A and then B, and the map has two entries. If A appears twice, the second Add throws in both forms.

For the error text, take an exception whose message is Save failed and which has no inner exception. Today either catch block prints an empty line, then Save failed, then InnerException: with nothing after it, because concatenating null adds nothing. WriteException evaluates the same expression, so the output is identical. Each catch block stays where it is, which means a failure in one setting is still reported and the loop still goes on to the next.

One theoretical difference deserves mention. If the settings query returned null, the present code would skip the loop silently, whereas ToList() would throw an ArgumentNullException. NHibernate does not do that, and the handler-name read already calls ToList() on its result without a check, so the class relies on that contract today. Only a hand-written stub of IQuery returning null could notice, and such a stub should return an empty list instead.

Copying the settings into a new List does not affect saving. The list holds references to the same ApplicationSetting objects that the session loaded, so assigning Value and calling Save acts on the same entities in the same order. The public surface does not move either: both new methods are private. The schema importer form creates the class with its parameterless constructor and branches on the bool from ImportXml, and it needs no adjustment.

A test should pin down the behaviour that the flattening could disturb. With a stubbed session, an empty settings list should lead to no Save call, and two settings where the first Save throws should still lead to a Save of the second. The captured console text for that failure should match the present wording exactly. It is also worth checking that each of the three queries receives a timeout of -1, and that a repeated availability namespace still affects only the setting that asked for the map.

@@ -58,7 +58,7 @@
             {
                 // Also catches the BusinessException thrown by InitPersistenceManager, so no
                 // exception leaves this method.
-                Console.WriteLine("\n" + ex.Message + "\nInnerException:" + ex.InnerException);
+                WriteException(ex);
             }
             return result;
         }
@@ -71,38 +71,32 @@
             // Handler namespaces, ordered by name, that have a HANDLERENABLED variable; this list
             // feeds the XML builders for most keys.
             IQuery handlerNameQuery = this.persistenceManager.Session.CreateQuery("select c.NamespaceFqdn from Dorneno.Kcs.Configuration.Entities.ConfigurationVariable c where c.Name = 'HANDLERENABLED' order by c.NamespaceFqdn");
-            handlerNameQuery.SetTimeout(-1);
-            // Copied into a List so it can be printed with ForEach and passed on as List<string>.
-            List<string> handlerList = handlerNameQuery.List<string>().ToList();
+            List<string> handlerList = this.RunQuery<string>(handlerNameQuery);
             Console.WriteLine("Getting Handler settings name which are in license: \n");
             handlerList.ForEach(i => Console.Write("{0}\n", i));
             // Only settings with these value types are loaded and rewritten; other settings are
             // left as they are.
             IQuery query = this.persistenceManager.Session.CreateQuery("select a from Dorneno.Kcs.Configuration.Entities.ApplicationSetting a where a.ValueType = 19 or a.ValueType = 21 or a.ValueType = 29 or a.ValueType = 9 or a.ValueType = 8");
-            query.SetTimeout(-1);
-            var applicationSettings = query.List<ApplicationSetting>();
-
-            if (applicationSettings != null)
-            {
-                foreach (var applicationSetting in applicationSettings)
-                {
-                    // Per-setting try, so one failing conversion or save is logged and the loop
-                    // moves on to the next setting.
-                    try
-                    {
-                        Console.WriteLine("Old application setting value of :" + applicationSetting.Key + " is: " + applicationSetting.Value + "\n");
-
-                        // Keys that GetXmlByKey does not know come back unchanged, so those
-                        // settings are saved with their old value.
-                        applicationSetting.Value = this.GetXmlByKey(applicationSetting.Key, applicationSetting.ValueType, handlerList, applicationSetting.Value);
-                        Console.WriteLine("Updated application setting value of :" + applicationSetting.Key + " is: " + applicationSetting.Value + "\n");
-                        // Each setting is saved on its own right after its value is replaced.
-                        this.persistenceManager.Save(applicationSetting);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("\n" + ex.Message + "\nInnerException:" + ex.InnerException);
-                    }
+            List<ApplicationSetting> applicationSettings = this.RunQuery<ApplicationSetting>(query);
+
+            foreach (var applicationSetting in applicationSettings)
+            {
+                // Per-setting try, so one failing conversion or save is logged and the loop
+                // moves on to the next setting.
+                try
+                {
+                    Console.WriteLine("Old application setting value of :" + applicationSetting.Key + " is: " + applicationSetting.Value + "\n");
+
+                    // Keys that GetXmlByKey does not know come back unchanged, so those
+                    // settings are saved with their old value.
+                    applicationSetting.Value = this.GetXmlByKey(applicationSetting.Key, applicationSetting.ValueType, handlerList, applicationSetting.Value);
+                    Console.WriteLine("Updated application setting value of :" + applicationSetting.Key + " is: " + applicationSetting.Value + "\n");
+                    // Each setting is saved on its own right after its value is replaced.
+                    this.persistenceManager.Save(applicationSetting);
+                }
+                catch (Exception ex)
+                {
+                    WriteException(ex);
                 }
             }
         }
@@ -186,20 +180,24 @@
             // The trailing % makes this a prefix match on namespaces beginning with
             // DORNENO.KCS.AVAILABILITY.
             query.SetParameter("NamespaceFqdn", "DORNENO.KCS.AVAILABILITY.%");
+            foreach (var handler in this.RunQuery<ConfigurationVariable>(query))
+            {
+                // Dictionary.Add throws on a repeated namespace; that exception is caught by
+                // the per-setting handler and only this setting is skipped.
+                handlerList.Add(handler.NamespaceFqdn, handler.Value);
+            }
+
+            return handlerList;
+        }
+
+        /// <summary>
+        /// Runs a prepared query with the timeout that all queries of this class use and returns
+        /// its rows; the list is empty when nothing matches and never null.
+        /// </summary>
+        private List<T> RunQuery<T>(IQuery query)
+        {
             query.SetTimeout(-1);
-            List<ConfigurationVariable> handlers = query.List<ConfigurationVariable>().ToList();
-
-            if (handlers != null && handlers.Any())
-            {
-                foreach (var handler in handlers)
-                {
-                    // Dictionary.Add throws on a repeated namespace; that exception is caught by
-                    // the per-setting handler and only this setting is skipped.
-                    handlerList.Add(handler.NamespaceFqdn, handler.Value);
-                }
-            }
-
-            return handlerList;
+            return query.List<T>().ToList();
         }
 
         private bool InitPersistenceManager()
@@ -231,6 +229,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the message and the inner exception to the console.
+        /// </summary>
+        private static void WriteException(Exception ex)
+        {
+            Console.WriteLine("\n" + ex.Message + "\nInnerException:" + ex.InnerException);
+        }
+
         public void Dispose()
         {
             if (this.persistenceManager != null)
